The deal layout is fixed at exactly two rows. The second row always starts at x = -13.5 and y = 0, while the first row starts at the deal transform. Nobody can deal into a single long row or into three or more rows, and the second row's starting point can only be moved by changing code.

Please make the number of deal rows configurable, along with where a new row starts and how far apart rows after the second sit. With the defaults, one deck or several must deal exactly as it does today, so existing scenes keep their layout.

Today CoDeal walks the card indices from 52*numOfDecks-1 down to 0. It starts tempPos at dealPosTransform.position and adds xDeal, yDeal and zDeal before placing each card. The only layout decision is one equality test. When i equals half the card count minus one, tempPos.y is overwritten with 0 and tempPos.x with -13.5f. The loop then carries on, so the rest of the cards form a second row and z keeps accumulating. The row count is implied by that "/ 2", and both restart coordinates are literals. The file's own header and the comment above the loop also describe the layout as two rows.

The need, then, is to turn three hidden constants into inspector options: the number of rows, the x and y a new row starts from, and a vertical step for rows beyond the second. The last one is needed because the current code has only one restart point. With more than two rows, every later row would otherwise land on top of the second. I will add public fields next to xDeal/yDeal/zDeal, in the same plain public-field style: dealRows = 2, xDealRowStart = -13.5f, yDealRowStart = 0f and yDealRowSpacing = -2f. The first three defaults are exactly the literals in use now. The spacing default never comes into play with two rows, so it cannot change existing behaviour. Unity gives new fields their initializer values when a component is added or an older serialized component lacks them. AddComponent-built scenes and saved scenes alike keep today's layout.

One alternative the code suggests is to keep the equality test and generalise it to i == total * k / rows - 1 for each k. That gets awkward once the card count does not divide evenly by the row count, and it needs an inner loop or an extra test per row. I will count cards placed instead. A local counter starts at 0 and goes up after every PositionCard call. A new row starts whenever the counter is positive and divisible by the row length. The row length is the card total divided by the row count, rounded up, so the last row is the short one rather than an extra stray row.

I also considered making later rows start relative to dealPosTransform instead of absolute world coordinates. That would be tidier, but it would move the second row for any deal transform not placed to match the literal -13.5 and 0. The task asks that the default layout stay the same, so the restart point stays absolute and simply becomes configurable.

To check the defaults, take one deck. The total is 52, and the row length is (52 + 2 - 1) / 2 = 26 in integer arithmetic. The first card placed is i = 51 with the counter at 0. The counter reaches 26 when i is 25. The old test fires when i == 52/2 - 1 = 25, so the break lands on the same card. At that point the row index is 26 / 26 = 1. y becomes yDealRowStart + 0 * yDealRowSpacing = 0 and x becomes -13.5. The current lines do exactly the same. For two decks the total is 104 and the row length 52. The old break is at i == 51, and the counter is 103 - 51 = 52 there, so again they match. This holds for any numOfDecks, because 52 * n is always even and the rounded-up half equals the exact half.

With the new option, one deck and dealRows = 3 give a row length of (52 + 2) / 3 = 18. Breaks come after 18 and 36 cards, at i = 33 and i = 15. The second row starts at x = -13.5, y = 0, and the third at y = 0 + 1 * -2 = -2, before yDeal is added. The rows hold 18, 18 and 16 cards. With dealRows = 1 the row length is 52. The counter never reaches a multiple of it while positive, so every card stays in one row from dealPosTransform. That is the single-row layout that cannot be had today.

Edge cases: if dealRows is greater than the card count, the row length becomes 1, so every card after the first starts a fresh row. That is odd but well defined. A row count of zero or less would make the division meaningless. I will guard in two places. An OnValidate will clamp dealRows back to 1 when it is edited in the inspector. The row-length helper will also take Mathf.Max(1, dealRows) and return at least 1, so the modulo can never divide by zero. That matters even when the field is set from code, as the demo does with its other fields. When numOfDecks is zero the loop body never runs, so the helper's result does not matter there. The guard still keeps it at 1.

Nothing outside CoDeal changes. The shuffle coroutine, the button handlers and the StartCoroutine/StopCoroutine by name stay as they are. PositionCard is still called with the same index order, rotation and speeds. The demo code works out a card's place from its x offset against the deal transform divided by xDeal. It only sets xDeal and zDeal and leaves the new fields at their defaults, so the positions it reads are unchanged.

The comment above the loop currently says the reset happens "when i reaches half the count minus one" and names 0 and -13.5. Both would become false, so I will rewrite it in terms of the counter and the new fields, keeping the one-deck example of 26. The file header says the deal button lays the cards out in two rows. That becomes "in dealRows rows, two by default".

A test should pin down that, with default fields, the positions passed to PositionCard for one and for two decks are the same as now. In particular, the break for one deck falls on i = 25, with x = -13.5 + xDeal and y = 0 + yDeal there. It should also check that dealRows = 1 produces no reset at all, that dealRows = 3 with one deck breaks at i = 33 and i = 15 with the third row's y offset by yDealRowSpacing, and that dealRows = 0 behaves like a single row instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives a demo with two buttons. The shuffle button builds the decks once, shuffles them and
- * moves every card one at a time into an offset pile. The deal button lays the cards out in two
- * rows. Both coroutines are started and stopped by name, so each click stops the other layout
+ * moves every card one at a time into an offset pile. The deal button lays the cards out in
+ * dealRows rows (two by default), each new row starting at xDealRowStart/yDealRowStart.
+ * Both coroutines are started and stopped by name, so each click stops the other layout
  * before its own begins.
  */
 using System.Collections;
@@ -24,6 +25,13 @@
     public float yDeal;
     public float zDeal;
 
+    // Layout of the deal: how many rows the cards are split into and where each row after the
+    // first starts. yDealRowSpacing only applies from the third row on.
+    public int dealRows = 2;
+    public float xDealRowStart = -13.5f;
+    public float yDealRowStart = 0f;
+    public float yDealRowSpacing = -2f;
+
     private bool firstTime = true;
 
     [SerializeField]
@@ -38,6 +46,14 @@
     [SerializeField]
     private DeckOfCards theDeck;
     
+    void OnValidate()
+    {
+        // A deal needs at least one row.
+        if (dealRows < 1) {
+            dealRows = 1;
+        }
+    }
+
     public void ShuffleButtonClicked()
     {
         // Decks are built only on the first click, so later shuffles reuse the same card objects.
@@ -80,19 +96,32 @@
     IEnumerator CoDeal()
     {
         Vector3 tempPos = dealPosTransform.position;
-        // Cards are placed from the last index down. When i reaches half the count minus one (25
-        // for one deck), y resets to 0 and x to -13.5, so the remaining cards start a second row
-        // while z keeps accumulating.
-        for (int i = 52*numOfDecks-1; i >= 0; i--) {
-            if (i == ((52 * numOfDecks) / 2) - 1) {
-                tempPos.y = 0;
-                tempPos.x = -13.5f;
+        int totalCards = 52 * numOfDecks;
+        int cardsPerRow = CardsPerDealRow(totalCards);
+        // Cards are placed from the last index down. Every time another cardsPerRow cards have
+        // been placed (26 for one deck in two rows), x resets to xDealRowStart and y to
+        // yDealRowStart plus one yDealRowSpacing per row beyond the second, so the remaining
+        // cards start a new row while z keeps accumulating.
+        int placed = 0;
+        for (int i = totalCards-1; i >= 0; i--) {
+            if (placed > 0 && placed % cardsPerRow == 0) {
+                int row = placed / cardsPerRow;
+                tempPos.y = yDealRowStart + (row - 1) * yDealRowSpacing;
+                tempPos.x = xDealRowStart;
             }
             tempPos.x += xDeal;
             tempPos.y += yDeal;
             tempPos.z += zDeal;
             theDeck.PositionCard(i, tempPos, dealPosTransform.rotation, cardMoveSpeed, cardRotateSpeed);
+            placed++;
             yield return new WaitForSeconds(waitBetweenCards);
         }
     }
+
+    int CardsPerDealRow(int totalCards)
+    {
+        // Round up so an uneven split leaves the last row short rather than adding an extra row.
+        int rows = Mathf.Max(1, dealRows);
+        return Mathf.Max(1, (totalCards + rows - 1) / rows);
+    }
 }
